The settings migration only works on empty tables. Going up, existing unit settings keep their old ids, so they no longer match the settings row they belong to and the new foreign key rejects them. Going down fails even without data, because the primary keys end up on the wrong columns. Existing rows should keep their links in both directions. Unit settings that no settings row refers to may be deleted on the way up. If several settings rows share one unit settings row, the upgrade should stop with a clear message and not pick an owner.

The header states the target: UserSettings is keyed by its account's id, UserUnitSettings by its UserSettings id, and each key is also a foreign key to its parent. Up changes the shape of the Id columns, then goes straight to AddPrimaryKey. Nothing in between changes the values in UserUnitSettings.Id, so every existing unit row still carries its old generated id when it is expected to carry its parent's.

Take an account with id A1, a settings row with id S1 and UserUnitSettingsId U1, and a unit row with id U1. Under the present lines the settings row ends up keyed A1 while the unit row is still U1. No settings row has the key U1, so the foreign key from UserUnitSettings to UserSettings cannot be created. With the re-keying in place the unit row becomes A1 as well, and the shared key holds. The right moment is directly after the two AlterColumn calls: UserSettings.Id already holds the account id there, neither primary key is back yet, and UserUnitSettingsId still records the old pairing.

Two kinds of row cannot simply be re-keyed. A unit row that no settings row points to has no id to take, and the new constraint would refuse it, so I delete it. A unit row used by two settings rows would need two ids at once. An UPDATE with a join would quietly choose one of them and leave the other account without units. Copying the row would need its full column list, which this migration doesn't spell out, so I prefer to stop with RAISERROR at severity 16, which reaches the migrator as an exception. That check goes in a Sql call of its own at the very start, before any row is deleted or any constraint touched. The filter on NULL keeps settings rows without unit settings from counting as sharing.

Down has a more basic fault. It adds both primary keys on Id and then renames those very columns, to UserUnitSettingsId and AccountId. A key follows its column through a rename, so the fresh Id columns added afterwards have no key at all. The closing AddForeignKey then references dbo.UserUnitSettings.Id, and SQL Server demands a primary or unique key on a referenced column. That fails on empty tables too, so the keys have to be added after the new columns exist.

The data needs a step there as well. Continuing the example, after the rename the unit row holds A1 in UserUnitSettingsId and receives a new generated Id, say N1, while the settings row still says U1. Matching the unit row's renamed column against AccountId lets me write N1 into the settings row. I use a LEFT JOIN so that a settings row without unit settings gets NULL instead of keeping a stale id that the foreign key would reject. If that column turns out not to allow NULL, which still has to be checked, such a row stops the rollback, as its stale id would have done anyway.

I could have kept the shared value as the unit row's Id in Down and skipped the new column. But the header promises separate identity keys, and AddColumn with identity is what Down already relies on for them. Once the relinking is done, the renamed column on UserUnitSettings serves no purpose, and it would get in the way of a later rollback that renames Id to the same name, so it is dropped.

A test should run against a real SQL Server database. It should seed one linked pair, one unreferenced unit row and one settings row without units, go up, and check that the pair shares the account id and the unreferenced row is gone. Going down should restore a working link through a new Id, and going up and down again should also succeed. A second case with a shared unit row should expect the error and unchanged data.

@@ -1,7 +1,8 @@
 /*
  * Turns the settings tables into shared-key one-to-one links: UserSettings is keyed by its
  * account's id and UserUnitSettings by its UserSettings id, each key also a foreign key to its
- * parent; Down brings back separate identity keys.
+ * parent; Down brings back separate identity keys. Rows already in the tables keep their links
+ * both ways.
  */
 namespace Belranor.AirSuite.Repository.Migrations
 {
@@ -12,7 +13,17 @@
     {
         public override void Up()
         {
-            // The foreign key to UserUnitSettings goes first, since it references that table's
+            // A unit row takes over the id of the one UserSettings row that owns it, so a shared
+            // unit row stops the migration before anything is changed.
+            Sql(@"IF EXISTS (SELECT 1 FROM [dbo].[UserSettings]
+                             WHERE [UserUnitSettingsId] IS NOT NULL
+                             GROUP BY [UserUnitSettingsId] HAVING COUNT(*) > 1)
+                      RAISERROR('Several UserSettings rows share one UserUnitSettings row; give each its own first.', 16, 1)");
+            // Unit rows without an owner have no id to take, and the new foreign key would refuse them.
+            Sql(@"DELETE u FROM [dbo].[UserUnitSettings] u
+                  WHERE NOT EXISTS (SELECT 1 FROM [dbo].[UserSettings] s
+                                    WHERE s.[UserUnitSettingsId] = u.[Id])");
+            // The foreign key to UserUnitSettings is the first to go, since it references that table's
             // primary key, which is dropped further down.
             DropForeignKey("dbo.UserSettings", "UserUnitSettingsId", "dbo.UserUnitSettings");
             DropIndex("dbo.UserSettings", new[] { "UserUnitSettingsId" });
@@ -26,6 +37,11 @@
             // dropping the identity flag means each Id must be supplied, not generated.
             AlterColumn("dbo.UserSettings", "Id", c => c.Guid(nullable: false));
             AlterColumn("dbo.UserUnitSettings", "Id", c => c.Guid(nullable: false));
+            // UserSettings.Id is the account's id by now, while UserUnitSettingsId still holds the
+            // old link, so each unit row can be given its owner's id.
+            Sql(@"UPDATE u SET u.[Id] = s.[Id]
+                  FROM [dbo].[UserUnitSettings] u
+                  INNER JOIN [dbo].[UserSettings] s ON s.[UserUnitSettingsId] = u.[Id]");
             AddPrimaryKey("dbo.UserSettings", "Id");
             AddPrimaryKey("dbo.UserUnitSettings", "Id");
             CreateIndex("dbo.UserSettings", "Id");
@@ -46,12 +62,19 @@
             DropPrimaryKey("dbo.UserSettings");
             AlterColumn("dbo.UserUnitSettings", "Id", c => c.Guid(nullable: false, identity: true));
             AlterColumn("dbo.UserSettings", "Id", c => c.Guid(nullable: false, identity: true));
-            AddPrimaryKey("dbo.UserUnitSettings", "Id");
-            AddPrimaryKey("dbo.UserSettings", "Id");
             RenameColumn(table: "dbo.UserUnitSettings", name: "Id", newName: "UserUnitSettingsId");
             RenameColumn(table: "dbo.UserSettings", name: "Id", newName: "AccountId");
             AddColumn("dbo.UserUnitSettings", "Id", c => c.Guid(nullable: false, identity: true));
             AddColumn("dbo.UserSettings", "Id", c => c.Guid(nullable: false, identity: true));
+            // The renamed columns still share the account's id, which leads each UserSettings row
+            // to the new Id of its unit row; one without a unit row gets NULL.
+            Sql(@"UPDATE s SET s.[UserUnitSettingsId] = u.[Id]
+                  FROM [dbo].[UserSettings] s
+                  LEFT JOIN [dbo].[UserUnitSettings] u ON u.[UserUnitSettingsId] = s.[AccountId]");
+            DropColumn("dbo.UserUnitSettings", "UserUnitSettingsId");
+            // A primary key follows its column through a rename, so the keys wait for the new Ids.
+            AddPrimaryKey("dbo.UserUnitSettings", "Id");
+            AddPrimaryKey("dbo.UserSettings", "Id");
             CreateIndex("dbo.UserSettings", "UserUnitSettingsId");
             CreateIndex("dbo.UserSettings", "AccountId");
             AddForeignKey("dbo.UserSettings", "UserUnitSettingsId", "dbo.UserUnitSettings", "Id");
